The Google calendar sync is tested by one mixed scenario only: known, removed, lost and new entries all go through a single sync, and only the full call sequence is checked. If the delete step or the update step misbehaves on its own, for example by attempting an insert when nothing is new, the failure is hard to pin down. Each test also has to repeat the token sign-in and clean-up by hand. Two focused cases are wanted. One is a sync made only of removed entries. The other is a sync made only of entries whose events already exist. The sign-in setup should be shared.

The single sync test today does everything at once. It writes a token for a fresh login into the `FileDataStore` under `GoogleClent.DataStoreFolder` and seeds the fake calendar with `ev1` and `ev2`. It starts the `LocalHttpServer` with `Batch` as handler, points `GoogleCalendarApiUri` at it and runs `SyncEntries` on five entries. It then checks the exact list of inner calls: "GET ev1", "GET ev2", "GET ev3", "DELETE ev2", "PUT ev1", two "POST ", "PUT new1", "PUT new2". That one sequence carries the whole contract of the sync, which makes it a good end-to-end check. It says little, though, about which step went wrong if the sequence ever changes.

Two narrower shapes of input are common in practice and follow directly from what the big test already pins down. The first is a sync where every entry is removed. From the mixed case I know that a removed entry with an id is fetched and then deleted. I also know that a removed entry without an id (entry 5) produces no call at all, since none of the nine recorded calls belongs to it. The second shape is a sync where every entry already has a live event. Such an entry is fetched and then sent back with PUT, carrying its title and description.

For the removed-only case I seed `ev1` and `ev2` and sync a removed `ev2` plus a never-sent removed entry. The expected calls are exactly "GET ev2" and "DELETE ev2". `_inserted` stays empty, `ev2` is gone and `ev1` still has summary "old". Today this case is not covered in isolation. With the new test, any stray POST or PUT in such a sync, or any touching of an unrelated event, shows up as a difference in `_calls` or in `_events`.

One edge of that case is that the client may still send a batch for the steps that have nothing to do. The fake copes with that. An empty multipart body, or one holding only the closing delimiter, splits into parts that either get skipped or start with "--", so the loop in `Batch` breaks before recording anything. `_calls` therefore only holds real inner requests. The test asserts what the calendar sees, not how many batches arrive, and I keep it that way on purpose. The batch count is a detail of the client, not part of the contract.

For the update-only case I seed `ev1` and sync `Entry(1, "ev1", 2020-03-02 10:30)`. The expected calls are "GET ev1" and "PUT ev1", with no inserts, and the entry keeps the id "ev1". The stored event then has summary "Заседание 1" and description "Дело А40-1". The mixed test already relies on a follow-up PUT replacing the description, since it checks "Дело А40-3" on `new1`. Its start `dateTime` begins with "2020-03-02T10:30:00" and its end with "2020-03-02T11:30:00", because `Entry` sets the end one hour after the start. The mixed test only checks dates and times on inserted events, so this is the first check of the times a PUT carries.

The repeated setup is the other half of the work. Each sync test needs a unique login, a stored `TokenResponse` with "access-1" and "refresh-1", and a deletion of that token afterwards. Copying the three lines of store setup and the `finally` clean-up into every new test would invite drift, for example one test forgetting to delete its token. I therefore move the sign-in into a `SignIn` helper that returns the login and the clean-up into `SignOut`. The existing test uses both too. Its assertions stay exactly as they are; only the way the login is made and removed changes.

I also want one place that runs a sync against the fake. A `Sync` helper starts the server, sets `GoogleCalendarApiUri` the same way the existing test does, calls `SyncEntries` on `Calendar` and then asserts that every request carried "Bearer access-1". The new tests thus keep the authorization check the mixed test makes, and they do not repeat the server plumbing.

I considered making the test class disposable so that xUnit deletes the token after each test through a login field. That would force the whole existing test body to be reindented without changing any of its checks. An explicit `try`/`finally` around each sync, matching the existing style, is smaller and reads the same way in every test.

I leave the existing test's `using` block alone rather than routing it through `Sync`. It asserts on `server.All` inside that block, and it reads well as the full scenario. Converting it would change nothing it checks.

What I deliberately do not test is the behaviour I cannot derive from the current checks. One example is what happens when a removed entry's event is already missing on the server. Another is how a timed event read back is turned into a local time. The new cases rest only on sequences and fields that the mixed test already shows the client producing.

The helpers rely only on calls the file already makes. `FileDataStore.StoreAsync` and `DeleteAsync<TokenResponse>` are used with `.Wait()`, `GoogleCalendarClient.Create(login, Secret).SyncEntries(entries, Calendar)` is called as before, and the settings property is reached through the same `global::` path. No new import is needed. Because xUnit creates a fresh instance per test, `_events`, `_calls` and `_inserted` start empty in each new case, so the exact-sequence assertions are meaningful.

@@ -105,12 +105,38 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Stores a token for a new login as after its sign-in, and returns the login.
+		/// </summary>
+		private static string SignIn()
+		{
+			var login = "user-" + Guid.NewGuid().ToString("N") + "@example.com";
+			new FileDataStore(GoogleClent.DataStoreFolder).StoreAsync(login, new TokenResponse { AccessToken = "access-1", RefreshToken = "refresh-1", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow }).Wait();
+			return login;
+		}
+
+		private static void SignOut(string login)
+		{
+			new FileDataStore(GoogleClent.DataStoreFolder).DeleteAsync<TokenResponse>(login).Wait();
+		}
+
+		/// <summary>
+		/// Syncs the entries against the local server, every request bearing the stored token.
+		/// </summary>
+		private void Sync(string login, List<IGoogleCalendarEntry> entries)
+		{
+			using (var server = new LocalHttpServer(Batch))
+			{
+				global::BelviRo.Properties.Settings.Default.GoogleCalendarApiUri = server.BaseUrl + "calendar/v3/";
+				GoogleCalendarClient.Create(login, Secret).SyncEntries(entries, Calendar);
+				Assert.All(server.All, x => Assert.Equal("Bearer access-1", x.Headers["Authorization"]));
+			}
+		}
+
 		[Fact]
 		public void SyncUpdatesKnownEventsDeletesRemovedOnesAndInsertsTheRest()
 		{
-			var login = "user-" + Guid.NewGuid().ToString("N") + "@example.com";
-			var store = new FileDataStore(GoogleClent.DataStoreFolder);
-			store.StoreAsync(login, new TokenResponse { AccessToken = "access-1", RefreshToken = "refresh-1", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow }).Wait();
+			var login = SignIn();
 			_events["ev1"] = JObject.Parse("{\"id\":\"ev1\",\"summary\":\"old\"}");
 			_events["ev2"] = JObject.Parse("{\"id\":\"ev2\",\"summary\":\"old\"}");
 			try
@@ -142,7 +168,60 @@
 			}
 			finally
 			{
-				store.DeleteAsync<TokenResponse>(login).Wait();
+				SignOut(login);
+			}
+		}
+
+		/// <summary>
+		/// A sync of removed entries only deletes the known events and inserts or updates nothing;
+		/// an entry never sent and since removed is left alone.
+		/// </summary>
+		[Fact]
+		public void SyncOfRemovedEntriesOnlyDeletesTheKnownEvents()
+		{
+			var login = SignIn();
+			_events["ev1"] = JObject.Parse("{\"id\":\"ev1\",\"summary\":\"old\"}");
+			_events["ev2"] = JObject.Parse("{\"id\":\"ev2\",\"summary\":\"old\"}");
+			try
+			{
+				var removed = Entry(2, "ev2", new DateTime(2020, 3, 3, 10, 30, 0), removed: true);
+				Sync(login, new List<IGoogleCalendarEntry> { removed, Entry(5, null, new DateTime(2020, 3, 6), removed: true) });
+
+				Assert.Equal(new[] { "GET ev2", "DELETE ev2" }, _calls);
+				Assert.Empty(_inserted);
+				Assert.False(_events.ContainsKey("ev2"));
+				Assert.Equal("old", (string)_events["ev1"]["summary"]);
+			}
+			finally
+			{
+				SignOut(login);
+			}
+		}
+
+		/// <summary>
+		/// A sync of entries whose events exist only updates them, with their title, description and times.
+		/// </summary>
+		[Fact]
+		public void SyncOfKnownEntriesOnlyUpdatesTheirEvents()
+		{
+			var login = SignIn();
+			_events["ev1"] = JObject.Parse("{\"id\":\"ev1\",\"summary\":\"old\"}");
+			try
+			{
+				var updated = Entry(1, "ev1", new DateTime(2020, 3, 2, 10, 30, 0));
+				Sync(login, new List<IGoogleCalendarEntry> { updated });
+
+				Assert.Equal(new[] { "GET ev1", "PUT ev1" }, _calls);
+				Assert.Empty(_inserted);
+				Assert.Equal("ev1", updated.Id);
+				Assert.Equal("Заседание 1", (string)_events["ev1"]["summary"]);
+				Assert.Equal("Дело А40-1", (string)_events["ev1"]["description"]);
+				Assert.StartsWith("2020-03-02T10:30:00", (string)_events["ev1"]["start"]["dateTime"]);
+				Assert.StartsWith("2020-03-02T11:30:00", (string)_events["ev1"]["end"]["dateTime"]);
+			}
+			finally
+			{
+				SignOut(login);
 			}
 		}
 
